The database tests repeat the same plumbing around nearly every check. Reading the one row a call returns takes a long chain of table, cast and single-row steps, spelled out each time. The check on the application's unit selections goes through an array and a loop, so a failure does not show by its line which unit is missing. The time separator check buries a single assertion under culture switching.

Please tidy this so each test reads as the facts it pins down. Every existing check must stay, with the same strictness, order and expected values.

The tests read their results through Fill, which runs a call against an empty DataTable and returns that table. That covers only half of what the tests need. Most of them want rows, so they go on to write `.Rows.Cast<DataRow>()` and then `.Single()` or a predicate. The chain stands in the project, location, parameter and manual measurement checks, and in the project checks it pushes the interesting part, the call and the column, to the two ends of a long line.

The cause is that DataTable.Rows is a non-generic collection, so LINQ needs the cast every time. Fill stops one step too early for these callers. I keep Fill, because some checks really want the table: the count of two projects after reconnecting to the main file reads `Rows.Count` directly and is clear as it stands. What is missing is a step on top of Fill.

So I add Rows, which takes the same `Action<DataTable>` as Fill and returns the rows as a `DataRow[]`. An array fits better than a lazy sequence here: the manual measurement test both counts the rows and walks them, and an array supports both. It also needs no further import, since `DataRow` and the LINQ operators are already available to the file.

On top of that comes OnlyRow, for the case where the test expects exactly one row. It keeps `Single()`, not `First()`, because the strictness is part of the check. Take the project list in the backup copy after `DeleteProject(other)`. With only Kept left, the present chain yields that row and `project_name` reads "Kept"; OnlyRow yields the same row. If the deletion failed and both Kept and Other were there, `Single()` throws InvalidOperationException today, and it still does from inside OnlyRow. An empty list throws in both forms as well.

OnlyRow needs two forms. Most reads fill a table passed to them, but GetDefaultManualMeasurement hands back a table of its own, and the present test applies the same cast and `Single()` to it. One overload takes a DataTable and does the work; the other takes the filling call and passes its result through Fill. There is no ambiguity between them: neither a lambda nor a method group such as `db.GetProjectList` converts to a DataTable.

The unit selection check is the other awkward spot. It builds an array of fourteen tuples, each an id and a call that reads a units table, and then loops over it with a single `Assert.Contains`. The array exists only to feed that loop. It also packs two pairs to a line, so matching a unit to its table takes more care than it should.

The loop has a practical cost too. Suppose the id held in `conductivity` is absent from the table that GetAllConductivityUnits fills. Today the failure comes from the one assertion in the foreach body, and that line is the same for all fourteen selections. The reader has to debug to learn which unit it was. With one AssertHasUnit call per unit, the stack trace passes through the line that names `conductivity`, which answers the question at once.

I considered keeping the loop and adding a name to each tuple for a failure message. That makes the array wider and adds text that has to be kept in step with the ids. Plain calls are shorter and already carry the names. I keep the order of the units as it is, so the first failure is the same one that would stop the loop today.

Two pairings look like mistakes and are not meant as such: `tds` is looked up in the density table and `lengthTime` in the velocity table. The comment above the block says so, and it stays true for the calls, so I leave it in place. AssertHasUnit asks only that some row has the id, as the loop does. I do not tighten it to exactly one row, because that would be a new claim about the seed and not a tidier form of the old one.

The neighbouring lookups need a condition as well as rows. The export name check finds the single velocity unit whose `unit_id` equals `lengthTime` and expects "cm/hr", and the language check finds the single row whose `language_id` equals the current language and expects "en". I write both as Rows followed by `Single` with the predicate they already have. A further helper taking a column name and an id would save little, and it would hide the comparison that the check is about.

The manual measurement test has a different kind of noise. To repeat one lookup under "." as the time separator, it saves the culture, clones the invariant one, sets the separator, assigns it and wraps a single assertion in try and finally. I move that into WithTimeSeparator, which takes the separator and the checks to run. It has one caller, so this removes no duplication, but it leaves the test with one statement that says what is being tried.

The order inside that helper matters. The old culture is captured before anything is assigned, and the restore sits in a finally block, so a failing assertion does not leave the dotted separator behind. For the measurement at 07:08 on 6 May 2021, the lookup runs with the same `first` value and the same modified invariant culture as now, and it must still return one row. The assertion keeps its expected count of 1.

In the same test the full list becomes an array of rows. Two measurements are added, so `all.Rows.Count` is 2 today and `all.Length` is 2 afterwards, and the check that neither is approved runs over the same rows. The lookup by exact time still has to give one row with 1.2345, and the default still has to give one row with 2.5.

No new test is called for, since the tests are themselves what changes shape; what has to hold is that every assertion survives with its expected value and its strictness. The comment at the top of the file describes the helpers, so I extend it with the new ones. The comment on the separator check loses its remark about finally, because the restore now happens in the helper, whose summary says so.

@@ -2,7 +2,9 @@
  * Opens an IDataDB in a fresh temp folder for each test, since xUnit builds the class anew per
  * test. Dispose then drops the DataDBController instance and deletes the folder. Helper methods
  * add a project, a location, a logger and a data series with fixed values and return their ids,
- * and Fill turns each call that fills a DataTable into a returned table. The tests check the
+ * and Fill turns each call that fills a DataTable into a returned table. Rows and OnlyRow hand
+ * out the rows of such a table, AssertHasUnit looks a unit id up in a units table, and
+ * WithTimeSeparator runs checks under a changed time separator. The tests check the
  * seeded contents of a new database and round trips of saved rows. They also cover time lookups of
  * manual measurements under a changed time separator, and a backup by file copy followed by
  * CompactDB.
@@ -51,6 +53,58 @@
             return table;
         }
 
+        /// <summary>
+        /// Runs a call that fills the given table and returns the rows of that table.
+        /// </summary>
+        private static DataRow[] Rows(Action<DataTable> read)
+        {
+            return Fill(read).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row of a table that must hold exactly one; any other number of rows throws.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// Runs a call that must fill the given table with exactly one row and returns that row.
+        /// </summary>
+        private static DataRow OnlyRow(Action<DataTable> read)
+        {
+            return OnlyRow(Fill(read));
+        }
+
+        /// <summary>
+        /// Checks that the units table filled by the given call has a row with the given unit id.
+        /// </summary>
+        private static void AssertHasUnit(int id, Action<DataTable> units)
+        {
+            Assert.Contains(Rows(units), row => (int)row["unit_id"] == id);
+        }
+
+        /// <summary>
+        /// Runs the checks under the invariant culture with the given time separator, and restores
+        /// the previous culture afterwards, also when a check fails.
+        /// </summary>
+        private static void WithTimeSeparator(string separator, Action checks)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo changed = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            changed.DateTimeFormat.TimeSeparator = separator;
+            CultureInfo.CurrentCulture = changed;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private int NewProject(string name)
         {
             int projectId;
@@ -102,22 +156,26 @@
                 ref volumePerTime, ref velocity, ref latitude, ref gravity, ref density, ref tds, ref lengthTime, ref pressureTime));
             // Each application unit id is paired with the table it must appear in. tds is checked
             // in the density table and lengthTime in the velocity table.
-            var selections = new (int id, Action<DataTable> units)[] {
-                (length, t => db.GetAllLengthUnits(t)), (pressure, t => db.GetAllDiverPressureUnits(t)),
-                (temperature, t => db.GetAllTemperatureUnits(t)), (conductivity, t => db.GetAllConductivityUnits(t)),
-                (flowman, t => db.GetAllFlowmanUnits(t)), (altitude, t => db.GetAllAltitudeUnits(t)),
-                (volumePerTime, t => db.GetAllVolumePerTimeUnits(t)), (velocity, t => db.GetAllVelocityUnits(t)),
-                (latitude, t => db.GetAllLatitudeUnits(t)), (gravity, t => db.GetAllGravityUnits(t)),
-                (density, t => db.GetAllDensityUnits(t)), (tds, t => db.GetAllDensityUnits(t)),
-                (lengthTime, t => db.GetAllVelocityUnits(t)), (pressureTime, t => db.GetAllPressurePerTimeUnits(t)) };
-            foreach (var selection in selections)
-                Assert.Contains(Fill(selection.units).Rows.Cast<DataRow>(), row => (int)row["unit_id"] == selection.id);
+            AssertHasUnit(length, t => db.GetAllLengthUnits(t));
+            AssertHasUnit(pressure, t => db.GetAllDiverPressureUnits(t));
+            AssertHasUnit(temperature, t => db.GetAllTemperatureUnits(t));
+            AssertHasUnit(conductivity, t => db.GetAllConductivityUnits(t));
+            AssertHasUnit(flowman, t => db.GetAllFlowmanUnits(t));
+            AssertHasUnit(altitude, t => db.GetAllAltitudeUnits(t));
+            AssertHasUnit(volumePerTime, t => db.GetAllVolumePerTimeUnits(t));
+            AssertHasUnit(velocity, t => db.GetAllVelocityUnits(t));
+            AssertHasUnit(latitude, t => db.GetAllLatitudeUnits(t));
+            AssertHasUnit(gravity, t => db.GetAllGravityUnits(t));
+            AssertHasUnit(density, t => db.GetAllDensityUnits(t));
+            AssertHasUnit(tds, t => db.GetAllDensityUnits(t));
+            AssertHasUnit(lengthTime, t => db.GetAllVelocityUnits(t));
+            AssertHasUnit(pressureTime, t => db.GetAllPressurePerTimeUnits(t));
             // The unit selected for length per time has the export name "cm/hr".
-            Assert.Equal("cm/hr", Fill(t => db.GetAllVelocityUnits(t)).Rows.Cast<DataRow>().Single(row => (int)row["unit_id"] == lengthTime)["export_name"]);
-
-            DataRow current = Fill(db.GetLanguageList).Rows.Cast<DataRow>().Single(row => (int)row["language_id"] == db.GetCurrentLanguage());
+            Assert.Equal("cm/hr", Rows(t => db.GetAllVelocityUnits(t)).Single(row => (int)row["unit_id"] == lengthTime)["export_name"]);
+
+            DataRow current = Rows(db.GetLanguageList).Single(row => (int)row["language_id"] == db.GetCurrentLanguage());
             Assert.Equal("en", current["extension"]);
-            Assert.Contains(Fill(t => db.LoadMethodList(t)).Rows.Cast<DataRow>(), row => (string)row["short_name"] == "TR  ");
+            Assert.Contains(Rows(t => db.LoadMethodList(t)), row => (string)row["short_name"] == "TR  ");
             Assert.NotEmpty(db.LoadAllVerticalReferenceDatum().Rows);
             int axis, chartType, unit, color; double max, min; bool autoscale, inverted;
             // The chart defaults for parameter type 1 use the application's pressure unit.
@@ -128,7 +186,7 @@
             // Reopening the same folder keeps the saved project, so the database is not created
             // again.
             db = TempDatabase.Open(folder);
-            Assert.Equal(projectId, (int)Fill(db.GetProjectList).Rows.Cast<DataRow>().Single()["project_id"]);
+            Assert.Equal(projectId, (int)OnlyRow(db.GetProjectList)["project_id"]);
         }
 
         [Fact]
@@ -141,7 +199,7 @@
             Assert.Equal(5100, (int)project["vertical_reference_datum_id"]);
 
             int locationId = NewLocation(projectId);
-            DataRow location = Fill(t => db.GetLocationList(projectId, t)).Rows.Cast<DataRow>().Single();
+            DataRow location = OnlyRow(t => db.GetLocationList(projectId, t));
             Assert.Equal(locationId, (int)location["location_id"]);
             Assert.Equal(1.5m, (decimal)location["top_of_casing"]);
             Assert.False((bool)location["use_calculated_cable_length"]);
@@ -169,7 +227,7 @@
             byte[] read;
             Assert.True(db.GetBlobInSeries(seriesId, out read));
             Assert.Equal(blob, read);
-            DataRow parameter = Fill(t => db.GetParameterList(seriesId, t)).Rows.Cast<DataRow>().Single();
+            DataRow parameter = OnlyRow(t => db.GetParameterList(seriesId, t));
             Assert.Equal(parameterId, (int)parameter["parameter_id"]);
             // chart_max_value comes back as a double and range as a decimal.
             Assert.Equal(1000d, (double)parameter["chart_max_value"]);
@@ -185,30 +243,19 @@
             Assert.True(db.AddManualMeasurement(locationId, 1.2345m, first, 1));
             Assert.True(db.AddManualMeasurement(locationId, 2.5m, first.AddHours(1), 1));
 
-            DataTable all = Fill(t => db.GetManualMeasurement(locationId, t));
-            Assert.Equal(2, all.Rows.Count);
+            DataRow[] all = Rows(t => db.GetManualMeasurement(locationId, t));
+            Assert.Equal(2, all.Length);
             // Both new measurements start unapproved.
-            Assert.All(all.Rows.Cast<DataRow>(), row => Assert.False((bool)row["approved"]));
+            Assert.All(all, row => Assert.False((bool)row["approved"]));
             // A lookup by exact time finds only the first measurement.
-            DataRow byTime = Fill(t => db.GetManualMeasurement(locationId, first, t)).Rows.Cast<DataRow>().Single();
+            DataRow byTime = OnlyRow(t => db.GetManualMeasurement(locationId, first, t));
             Assert.Equal(1.2345m, (decimal)byTime["measurement_value"]);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo dotTime = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            dotTime.DateTimeFormat.TimeSeparator = ".";
-            // With "." as the time separator the same lookup must still find one row; finally
-            // restores the culture afterwards.
-            CultureInfo.CurrentCulture = dotTime;
-            try
-            {
-                Assert.Equal(1, Fill(t => db.GetManualMeasurement(locationId, first, t)).Rows.Count);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // With "." as the time separator the same lookup must still find one row.
+            WithTimeSeparator(".", () =>
+                Assert.Equal(1, Fill(t => db.GetManualMeasurement(locationId, first, t)).Rows.Count));
             // The default is 2.5, the second measurement added, which is also an hour later than
             // the first.
-            DataRow standard = db.GetDefaultManualMeasurement(locationId).Rows.Cast<DataRow>().Single();
+            DataRow standard = OnlyRow(db.GetDefaultManualMeasurement(locationId));
             Assert.Equal(2.5m, (decimal)standard["measurement_value"]);
         }
 
@@ -228,7 +275,7 @@
             // Deleting in the copy leaves only Kept there, while the main file still holds both
             // projects after reconnecting.
             db.DeleteProject(other);
-            Assert.Equal("Kept", Fill(db.GetProjectList).Rows.Cast<DataRow>().Single()["project_name"]);
+            Assert.Equal("Kept", OnlyRow(db.GetProjectList)["project_name"]);
             db.CloseCeConnection();
             db.ConnectToSqlCeDatabase(main);
             Assert.Equal(2, Fill(db.GetProjectList).Rows.Count);
